The console program can only run as an endless service. After startup it runs the invoice batch, then loops forever writing a heartbeat and repeating the batch on a timer. Nobody can run the batch exactly once, for example from an external scheduler or by hand after a fix, and have the program exit afterwards. Starting it with the argument --once should run the usual startup, run the batch a single time and exit. The exit code should tell the caller whether the batch actually ran (0) or did not (1). Without the argument, nothing should change.

Today `Main` takes `args` but never reads them. After the connection, the owner object and the XML directory are set up with retries, it reads a `NavParameter` for the repeat interval and calls `MuveletekFuttatasa` once. It then enters a `while (true)` loop that writes the heartbeat every 30 seconds and reruns the batch whenever the accumulated sleep reaches `nav.RepeatTimer * 1000`. There is no way out of that loop. `MuveletekFuttatasa` returns nothing, so even a caller inside the program cannot tell whether the batch ran or was skipped. The skip happens when `OnlineSzamlaKuldoProgramKommunikacioFolyamatban` reports a running communication, or when something outside the per-step try blocks throws.

I want a single-run mode chosen from the command line. A new static flag is set at the very top of `Main` from a small helper that scans `args` for "--once", ignoring case. Nothing else is parsed, so unknown arguments are still ignored exactly as today. I set the flag before the first `try` so every later point in `Main` can see it. In single-run mode I also set `Environment.ExitCode` to 1 at that moment. All the early `return` statements in `Main` then report failure without touching each one: the failed `PostgresConnection`, the fifth socket failure, and any other startup exception. In service mode the exit code is left alone, so a service that exits early still ends with whatever code it ends with today.

For the exit code to mean something, `MuveletekFuttatasa` has to say whether it did its work. I change its return type to `bool`, backed by a local `lefutott` that starts false. It turns true only after `TaxPayerManager.PartnerAdoszamokEllenorzese` returns inside the branch where no communication is running. It is returned after the catch. Setting it at the end of the branch, not right after the start marker, matters. `MultikerNaplozas` and the tax number check are not wrapped in their own try blocks, so an exception from them lands in the outer catch, and that run should not count as successful. `Kuldes`, `Fogadas` and `SzallitoiSzamlaFogadas` swallow their own errors, so a failing send still counts as a batch that ran. That fits how the batch already treats those steps. The loop keeps calling `MuveletekFuttatasa()` as a statement and discards the result, which C# allows, so service behaviour is unchanged.

I considered making `Main` return `int`. I stayed with `Environment.ExitCode` so the many plain `return;` statements in `Main` stay as they are and the entry point signature does not change.

The single-run branch sits just before the comment and the `NavParameter` construction. It does not read `NavParameter`, because the repeat interval is meaningless when nothing repeats. This also keeps a failure in that constructor, which is uncaught today, from breaking a one-off run. It calls `MuveletekFuttatasa`, sets the exit code to 0 only if that returned true, writes a Hungarian shutdown message to both the debug log and the console like the existing "A program elindult" pair, and returns. It deliberately skips the heartbeat, since the heartbeat tells the database that a long-running instance is alive, and a one-off run is not one.

Some examples. With no arguments, `egyszeriFutas` is false, the exit code is never touched, and the program reads `NavParameter`, runs the batch and loops forever as before. With "--once" and no communication in progress, the batch runs through to the tax number check, `lefutott` is true, and the process exits with 0 without writing a single heartbeat. With "--ONCE" while the database still reports a running communication, the existing "Az indítás nem lehetséges!" message is printed, `MuveletekFuttatasa` returns false, and the exit code stays 1. With "--once" and five socket failures in the retry loop, `Main` returns from the socket catch and the exit code is again 1.

The file header describes the program as a timer-driven service only, so I extend it to mention the argument and its exit codes. The new method summary explains what true and false mean.

A test should pin down four things. The flag matches regardless of case and ignores other arguments. A skipped batch yields exit code 1. An exception from `MultikerNaplozas` also yields 1. A normal single run yields 0 and never enters the heartbeat loop.

@@ -1,7 +1,9 @@
 /*
  * Runs as a console service that opens a PostgreSQL connection, builds the owner object and the
  * XML directory with retries, and then repeats a batch of online invoice operations on a timer
- * while writing a heartbeat every 30 seconds. The static connection and owner fields are set in
+ * while writing a heartbeat every 30 seconds. When started with the --once argument it runs the
+ * batch a single time and exits instead, with exit code 0 when the batch ran and 1 when it was
+ * skipped or startup failed. The static connection and owner fields are set in
  * Main and then read by every logging and batch method, so Main must run its setup first. The
  * batch only starts when the database reports no running communication. It then marks a start,
  * writes the log, sends customer invoices, queries their processing results, receives supplier
@@ -31,6 +33,24 @@
         /// </summary>
         static Tulajdonos tulajdonos;
         static InvoiceManager manager;
+        /// <summary>
+        /// Set from the command line in Main. When true, the batch runs a single time after startup
+        /// and the program exits instead of entering the heartbeat loop.
+        /// </summary>
+        static bool egyszeriFutas;
+
+        static bool EgyszeriFutasKerve(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--once", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         static void LogInfo(string message)
         {
@@ -156,8 +176,14 @@
             }
         }
 
-        static void MuveletekFuttatasa()
-        {
+        /// <summary>
+        /// Returns true only when the batch was started and reached its last step without an
+        /// uncaught exception; a skipped batch or an error before the end gives false.
+        /// </summary>
+        static bool MuveletekFuttatasa()
+        {
+            bool lefutott = false;
+
             try
             {
                 Directories.CreateXMLDirectory();
@@ -178,6 +204,7 @@
                     SzallitoiSzamlaFogadas();
                     Console.WriteLine("Partner adószámok ellenőrzése indul!");
                     TaxPayerManager.PartnerAdoszamokEllenorzese(pc, LogInfo);
+                    lefutott = true;
                 }
                 else
                 {
@@ -189,10 +216,19 @@
             {
                 LogException(ex);
             }
+
+            return lefutott;
         }
 
         static void Main(string[] args)
         {
+            egyszeriFutas = EgyszeriFutasKerve(args);
+            if (egyszeriFutas)
+            {
+                // Stays 1 for every early return below and is cleared only when the batch has run.
+                Environment.ExitCode = 1;
+            }
+
             try
             {
                 pc = new PostgresConnection();
@@ -269,6 +305,19 @@
 
             Console.WriteLine("A program elindult");
 
+            if (egyszeriFutas)
+            {
+                // In single-run mode the repeat interval and the heartbeat loop are not needed.
+                if (MuveletekFuttatasa())
+                {
+                    Environment.ExitCode = 0;
+                }
+
+                MultiDebug.WriteInfo("A program egyszeri futás után leáll");
+                Console.WriteLine("A program egyszeri futás után leáll");
+                return;
+            }
+
             // Read once at startup, so a change to the repeat interval takes effect only after a
             // restart.
             NavParameter nav = new NavParameter(pc);
